Units spawned by triggered rules appear at different moments depending on the action that set them off. When a card is played, they are held back until every reaction has finished and then created as a block. The same trigger fired by an ability, a main-phase rule, an attack, a turn-begin countdown or the game setup creates its unit in the middle of the chain, so other triggers may see it or not.

Every action should delay reaction-spawned units the way a card play does. Setup, phase and ability effects should still happen at once, and an action nested inside another must not close the outer action's window.

The engine already has a way to keep a reaction's unit from appearing in the middle of a trigger chain: the game's delayed-creation window. While `game.DelayedUnitCreation` is active, unit creations are queued instead of carried out. `ProcessDelayedUnitCreations` then dequeues them one at a time, calling `TryCreate`, `ProcessChanges` and `EvalEventRules` on each, until the queue is empty or `MaxDelayedCreations` (60) is reached. `Stop` then drops whatever is left. Only `EvalPlayCard` uses this. It calls `Start` after the card's own `EvaluateSelected`, runs `EvalEventRules`, flushes the queue, processes sifts and calls `Stop`.

Every other entry point calls `EvalEventRules` with the window closed. That covers `EvalInit` over the setup effects, `EvalMainBegin` over the countdown effects, `EvalPhases` over each pass of a phase rule (and so main begin, main end and all three attack phases), and `EvalAbility` over the activation. Even inside `EvalPlayCard`, the effects from `game.SetupPipe().OnCardPlayed` go through `EvalEventRules` after `Stop`. The same trigger therefore behaves differently depending on which action caused it. The comment in `EvalPhases` admits that its own `ProcessDelayedUnitCreations` call yields nothing unless the window is open, and no entry point that reaches `EvalPhases` opens it.

The difference is more than when a unit shows up. `EvalEventRules` asks `AllRulesIncludingRemoved` for the rule holders at the start of every round. A unit created during round two is probably among the holders in round three, so it can answer effects of a chain it was not part of. Those answers also use up the same `MaxEventIterations` budget of 10 rounds that the original chain is using. When the unit is created after the rounds end, it goes through its own `EvalEventRules` call inside `ProcessDelayedUnitCreations` and gets a fresh budget. In a card play the spawned unit joins late and starts clean. In an ability activation the same unit joins mid-chain and shares the count.

Take a unit with a trigger that summons a token whenever an enemy unit is destroyed. If an ability destroys the enemy, then today `EvalAbility` runs `ProcessChanges` and `EvalEventRules`. The trigger fires in round one and the token is created immediately. Its creation effects sit in that round's `toAdd`, so every rule, including the token's own, sees them in round two. If a card destroys the enemy instead, the token is queued. It is created only after all rounds of the card's reactions have finished, and its creation effects get their own evaluation. The wanted outcome is that both cases match the second.

I want one rule for the whole engine. An action's own effects happen at once. Reactions to them run with the window open. The units those reactions queue are created, each with its own event evaluation, before control returns to the action. The cleanest way to get this is a private helper that wraps `EvalEventRules`. It opens the window if it is closed, runs the event rules, flushes the queue through `ProcessDelayedUnitCreations`, and calls `Stop` only if it was the one that opened the window. Each entry point that now calls `EvalEventRules` on an action's results calls this helper instead. `ProcessDelayedUnitCreations` keeps calling the raw `EvalEventRules`, because the window is already open there and any further queued units are picked up by its own loop.

The code suggests another approach: copy the `Start`/`Stop` pair from `EvalPlayCard` into each entry point and open the window at the top of every action. I decided against it. An outer window around `EvalPhases` or `EvalInit` would also queue units that the phase rule or the setup creates itself, not only those created by reactions. A phase rule that summons a unit would then see it appear only after its holder's whole phase had run. That is a different game rule, and `EvalPlayCard` does not do it either: the card's own `EvaluateSelected` runs before `Start`. Wrapping only the event-rule evaluation keeps "own effects at once, reactions delayed" exactly as the card play already defines it. Because `EvalPhases` settles every pass of its do-loop with its own reactions, spawned units also appear before the rule's next pass, not at the end of the holder.

Nesting is the main edge case. A rule's `Eval` might reach back into the engine through the game, and a later caller might also hold the window open around an entry point. If the helper always called `Stop`, an inner action would close the outer window, and the outer action's remaining reactions would create units immediately again. So the helper checks `IsActive` first and only stops a window it opened itself. It still flushes while the window is held by a caller, so the units its own reactions queued are created before it returns, up to the cap. Any that go over the cap stay queued for the opener, which drops them at `Stop` just as today.

In `EvalPlayCard` the behaviour stays the same in substance. The explicit `Start`, `EvalEventRules`, flush and `Stop` become one call to the helper, followed by `ProcessSiftRules`. Sifts are now processed after `Stop` rather than before. `ProcessSiftRules` only marks rules inited, emits `SiftUpdate` and removes finished rules, and creates no unit, so the order does not matter. The effects from `OnCardPlayed` also go through the helper, because units spawned by reactions to them are reaction spawns like any other. That is the one place where the played card's path really changes.

`EvalAbility` keeps the activation effect first and still runs `ProcessChanges` and `ProcessSiftRules` before the reactions, exactly as now. Only the final event evaluation changes. I do not add a sift pass after it, because the ability path does not run one after its reactions today, and adding one would be a separate change. `EvalMainBegin` already runs `ProcessSiftRules` after the countdown reactions, so units created there get their sifts processed as before. `EvalMainEnd` does not pass its countdown effects through event rules at all. It is affected only through `EvalPhases`, and I leave it otherwise alone.

The `ProcessDelayedUnitCreations` call that `EvalPhases` makes after each holder stays. Its comment is still accurate: it yields nothing unless a window is open, and since the helper now flushes every reaction's queue, it will usually yield nothing even then. Removing it would change nothing, and keeping it is harmless. I update the loop comment to say that each pass now also settles the units its triggers spawned. The file header, which says only `EvalPlayCard` opens the window, has to change as well.

A test should fire the same spawning trigger through an ability and through a card play. In both cases the creation effects should come after every effect of the reaction rounds, and `DelayedUnitCreation.IsActive` should be false after the call. Another test should spawn from a reaction inside a main-begin phase rule and check that the unit appears before that rule's next pass. A test that opens the window, calls an entry point and checks that the window is still open afterwards pins down the nesting rule. A last test should check that the OnCardPlayed reactions now delay their spawns too.

One numeric check. Suppose a reaction chain in an attack runs for three rounds and queues two units. Today both appear during rounds one and two, and their triggers share the remaining rounds of the same 10-round budget. Under the helper, the three rounds finish first. The two units are then created one at a time, each followed by `ProcessChanges` and its own `EvalEventRules` of up to 10 rounds, and the returned list holds the three rounds' effects first and each creation's settled effects after them.

The public `EvalEventRules` stays exactly as it is, and so do `ProcessDelayedUnitCreations`, the constants and every public entry point's signature. The game calls `EvalMainBegin`, `EvalMainEnd`, `EvalAttack`, `EvalPlayCard` and `EvalAbility` and only adds their effect lists to what it posts, and it calls `EvalInit` without using its result. They keep compiling, and only the position of reaction-spawned units in those lists changes, which is the point of the work.

@@ -3,8 +3,10 @@
  * until the board settles. Each entry point evaluates its rules and calls ProcessChanges to remove
  * destroyed units. It then passes the effects through EvalEventRules so that triggered rules can
  * react to them. Removed units wait in pendingRemovedUnits, so their after-death triggers still
- * run, and are disposed once event evaluation ends. EvalPlayCard opens the game's delayed-creation
- * window so that units spawned by reactions appear after the played card's own effects.
+ * run, and are disposed once event evaluation ends. Every action runs its triggered rules inside
+ * the game's delayed-creation window, so units spawned by reactions appear only after the
+ * reactions that spawned them have finished. This holds for card plays, abilities, phases,
+ * countdowns and the game setup alike, while each action's own effects still happen at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,9 @@
         }
 
         public List<Effect> EvalInit() {
-            var effects = EvalEventRules(game.SetupPipe().OnInit(game));
+            // The setup's own effects are produced before the window opens; only units spawned by
+            // reactions to them are delayed.
+            var effects = EvalReactions(game.SetupPipe().OnInit(game));
             effects.AddRange(ProcessChanges());
             return effects;
         }
@@ -51,7 +55,7 @@
             foreach (var unit in Active.Units()) {
                 units.AddRange(unit.UpdateCountdownTurnBegin());
             }
-            effects.AddRange(EvalEventRules(units));
+            effects.AddRange(EvalReactions(units));
             effects.AddRange(ProcessSiftRules());
             effects.AddRange(ProcessChanges());
             return effects;
@@ -119,7 +123,9 @@
             effects.AddRange(ability.EvaluateSelected(data));
             effects.AddRange(ProcessChanges());
             effects.AddRange(ProcessSiftRules());
-            return EvalEventRules(effects);
+            // As with a card play, the ability's own effects happen at once; units spawned by
+            // reactions to them are queued and created after the event rules finish.
+            return EvalReactions(effects);
         }
 
         public List<Effect> EvalPlayCard(Card card, SelectableTileRule rule, DataMap data) {
@@ -127,14 +133,11 @@
             effects.AddRange(rule.EvaluateSelected(data));
             effects.AddRange(ProcessChanges());
             effects.AddRange(ProcessSiftRules());
-            // Until Stop, unit creations are queued. Units spawned by reactions to CardPlayed
-            // therefore appear only after the event rules finish. They are then created and run
-            // through event rules themselves, and any sifts they start are processed.
-            game.DelayedUnitCreation.Start();
-            effects = EvalEventRules(effects);
-            effects.AddRange(ProcessDelayedUnitCreations());
+            // Units spawned by reactions to CardPlayed appear only after the event rules finish.
+            // They are then created and run through event rules themselves, and any sifts they
+            // start are processed.
+            effects = EvalReactions(effects);
             effects.AddRange(ProcessSiftRules());
-            game.DelayedUnitCreation.Stop();
             var persistent = rule as PersistentRule;
             if (persistent != null) {
                 if (game.ActivePlayer.AddRule(persistent)) {
@@ -149,7 +152,7 @@
                 if (!card.IsToken()) game.ActivePlayer.Graveyard.Push(card);
             }
             var more = game.SetupPipe().OnCardPlayed(game, card);
-            if (more.Count > 0) effects.AddRange(EvalEventRules(more));
+            if (more.Count > 0) effects.AddRange(EvalReactions(more));
             return effects;
         }
 
@@ -162,7 +165,7 @@
                 foreach (var rules in Active.AllRules()) {
                     // ToList iterates a snapshot of the rules. A rule runs again until it reports
                     // IsEvalDone or its holder is removed, and each pass settles changes and
-                    // triggers before the next.
+                    // triggers, including the units those triggers spawned, before the next.
                     foreach (var rule in rules.PhaseRules(phase).ToList()) {
                         if (rules.IsRemoved() || !rule.IsActive()) continue;
                         rule.PreEval();
@@ -170,7 +173,7 @@
                             var toAdd = new List<Effect>();
                             toAdd.AddRange(rule.Eval());
                             toAdd.AddRange(ProcessChanges());
-                            effects.AddRange(EvalEventRules(toAdd));
+                            effects.AddRange(EvalReactions(toAdd));
                         } while (!rule.IsEvalDone() && !rules.IsRemoved());
                     }
                     // Yields nothing unless the delayed-creation window is open.
@@ -315,6 +318,23 @@
             return effects;
         }
 
+        /// <summary>
+        /// Runs event rules over the given effects with the delayed-creation window open, so units
+        /// spawned by the reactions are queued and created, each run through event rules, only
+        /// once the reactions have finished. The window is opened here only if it is closed, and
+        /// is then closed again. A window that a caller already holds open stays open, but up to
+        /// MaxDelayedCreations of the units the reactions queued are still created before this
+        /// returns.
+        /// </summary>
+        private List<Effect> EvalReactions(List<Effect> toEvaluate) {
+            bool opened = !game.DelayedUnitCreation.IsActive;
+            if (opened) game.DelayedUnitCreation.Start();
+            var effects = EvalEventRules(toEvaluate);
+            effects.AddRange(ProcessDelayedUnitCreations());
+            if (opened) game.DelayedUnitCreation.Stop();
+            return effects;
+        }
+
         private List<IRules> AllRulesIncludingRemoved() {
             // Pending units are appended to the game's holder list so that their rules take part
             // in event evaluation.
